When the code typed into the payment confirmation window has the wrong length, OK simply greys out. The cashier is not told how many characters are expected, or whether some are missing or surplus, and has to count a long number by eye while the customer waits. A code refused on confirmation also leaves the window standing there without a word of its own.

The window title should say how the current input stands, including after a refusal. When OK is available must not change, and a calling screen must be able to keep the plain title.

The present rule sits in one line of txtTradeNo_TextChanged: btnOK.Enabled becomes true when the text is empty or when its length equals tradeNoLen, and false otherwise. The rule is sound, but its result is a single bit. The form knows both the length typed and the length wanted at that moment, and it passes neither on. A greyed button looks the same for one character too few as for five too many.

Take tradeNoLen 18. With 17 characters typed, the comparison is 17 against 18, OK goes off, and nothing else happens. With 19 characters the outcome is identical, although the remedy is the opposite. With the change, the first case gives a title ending in 已输入 17 位，还差 1 位 and the second one ending in 已输入 19 位，多出 1 位. OK stays off in both, and the cashier knows which way to correct.

There is a second silent spot in btnOK_Click. When a BeforeOK handler sets Cancel on the arguments, the method just returns. The handler probably shows a message of its own, but I would have to check that for each caller. This matters more once the title speaks, because a refused code usually has the right length. A title still saying 长度正确 after a refusal would be true about the length and misleading about the situation, so refusal needs a state of its own.

That leads me to a small private enum, CodeState, with Empty, TooShort, Exact, TooLong and Refused. The first four follow from the text and tradeNoLen, and GetCodeState works them out. Refused cannot be derived from the text, so the current state lives in a field that btnOK_Click can set. The next text change recomputes it, which is what I want: once the cashier alters the code, the old refusal no longer applies.

I also let the button follow from that state, so that button and title cannot drift apart. This has to be exactly equivalent to the old condition. GetCodeState returns Empty if and only if the length is 0, and it tests that first. It returns Exact if and only if a non-zero length equals tradeNoLen. Enabling OK for Empty or Exact therefore covers the same inputs as the old expression, including a tradeNoLen of 0, where both old halves coincide on the empty text.

Zero and negative lengths deserve care in the wording too. The existing comment says that only the empty case can then enable OK. Any typed character lands in TooLong, because no positive length is below such a limit. A plain subtraction with tradeNoLen -1 and 3 characters would report 4 surplus characters, which is nonsense on screen. I clamp the expected length to 0 for that calculation, so the title says that 3 are surplus. For the empty box with no positive length there is nothing sensible to ask for, so the hint is empty and the title stays plain.

For an empty box with a positive length, the title says 应输入 18 位 in the example. I deliberately do not advertise that the box may be left blank, even though OK is enabled then. The comment above the rule already warns that whoever reads TradeNo must handle an empty string, and what an empty confirmation means is the caller's matter. The hint states the expected length and leaves that choice as it is.

Why the title, and not a label near the text box? A label needs a position, and the layout is the designer's business; placing a control from this code would be guesswork about free space. A message box on each wrong length would interrupt typing, since every intermediate length is wrong on the way to 18. The title changes quietly with each keystroke and needs no layout. Its weakness is width: a long caption may get cut off, so I want to look at the window once with the longest hint.

The title belongs to the form and possibly to its caller, so I have to keep the plain text somewhere. I take it in PosPayConfirmForm_Load, not in the constructor, because a caller may set Text between constructing the form and showing it. I take it only while captionText is still null. A form instance can be shown more than once, and a second capture could pick up a title that already carries a hint and then append another.

The null check in UpdateLengthHint has a second use. If the text box raises TextChanged before loading, the method returns without touching the title, and Load then computes the state from whatever text is present. A prefilled box therefore gets a correct hint when it opens, without waiting for the first keystroke. Load also clears a leftover refusal when the same window is opened again.

Some screens may prefer their title untouched, so I add a public property, ShowLengthHint, which is on by default. Turning it off restores the stored caption, and turning it on again after loading takes the current title as the plain one, in case somebody renamed the window meanwhile. While it is off, UpdateLengthHint writes nothing at all. I choose a property over another constructor argument, since this is presentation and both existing ways of constructing the form should keep compiling as they are.

The callers I know of create the form with one or two arguments, subscribe to BeforeOK and later read TradeNo. None of that changes: TradeNo still returns the raw text, handlers still get a null sender and the same arguments, and a refusal still returns before ResultObject is set. What they do notice is the title. Some of them pass a length from variables whose names read like durations, iPosAlipayInputTimeOut and confirmtime. Whether those really hold lengths still has to be checked, but the title now at least shows the number the form is enforcing.

I do not trim or otherwise normalise the input. A stray space counts towards the length today and it still does. The new title makes it easier to spot, because the count comes out one higher than the cashier expects. Removing such characters would change what TradeNo returns, which is a different decision.

A test should pin the button first: for tradeNoLen 18, lengths 0 and 18 enable it, and 17 and 19 do not; for 0 and -1, only the empty text does. Then the titles for those inputs, including 3 surplus characters for -1. Next, a handler that sets Cancel must leave the window open with the refusal text, and one more keystroke must bring the length hint back. Finally, with ShowLengthHint off the title must equal the original, and loading twice must not stack two hints.

@@ -20,6 +20,9 @@
         private string paymentCode;             // 付款码（用于二次确认）
         private int tradeNoLen;                 // 交易码长度（用于二次确认）
         private PayType payType;                // 支付方式
+        private string captionText;             // 不带提示的窗口标题（窗口初始化时记录）
+        private CodeState codeState;            // 当前输入的付款码状态
+        private bool showLengthHint = true;     // 是否在标题中显示输入提示
 
         /// <summary>
         /// 支付方式。
@@ -37,6 +40,37 @@
             WeiXinPay
         }
 
+        /// <summary>
+        /// 付款码的输入状态。
+        /// </summary>
+        private enum CodeState
+        {
+            /// <summary>
+            /// 未输入。
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// 长度不足。
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// 长度正确。
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// 长度超出。
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// 确认时被拒绝（内容改变后重新判断）。
+            /// </summary>
+            Refused
+        }
+
         private object customer;
         /// <summary>
         /// 客户事件参数类型。
@@ -53,6 +87,29 @@
         /// 交易号。
         /// </summary>
         public string TradeNo { get { return this.txtTradeNo.Text; } }
+
+        /// <summary>
+        /// 是否在窗口标题中显示付款码的输入提示（默认显示）。
+        /// </summary>
+        public bool ShowLengthHint
+        {
+            get { return this.showLengthHint; }
+            set
+            {
+                if (this.showLengthHint == value) return;
+                this.showLengthHint = value;
+
+                // Before Load there is no stored caption yet, and the title is still the plain one.
+                if (this.captionText != null)
+                {
+                    if (value)
+                        this.captionText = this.Text;
+                    else
+                        this.Text = this.captionText;
+                }
+                this.UpdateLengthHint();
+            }
+        }
 
         /// <summary>
         /// 构造函数。
@@ -83,6 +140,12 @@
         /// </summary>
         private void PosPayConfirmForm_Load(object sender, EventArgs e)
         {
+            // The plain title is stored only once. If the same window is opened again, its title may
+            // already carry a hint, which must not become part of the caption.
+            if (this.captionText == null) this.captionText = this.Text;
+            this.codeState = this.GetCodeState();
+            this.UpdateLengthHint();
+
             // Only the sample links for the chosen wallet are shown. For any other PayType value,
             // every link keeps its designer visibility.
             switch (this.payType)
@@ -121,7 +184,59 @@
             // allowed through, so callers reading TradeNo must handle an empty string. If
             // tradeNoLen is zero or negative, only the empty case can ever enable OK. Example:
             // with tradeNoLen 18, 17 or 19 characters keep OK disabled.
-            this.btnOK.Enabled = this.txtTradeNo.Text.Length == 0 || this.txtTradeNo.Text.Length == this.tradeNoLen;
+            // The title hint is built from the same state, so it always agrees with the button.
+            this.codeState = this.GetCodeState();
+            this.btnOK.Enabled = this.codeState == CodeState.Empty || this.codeState == CodeState.Exact;
+            this.UpdateLengthHint();
+        }
+
+        /// <summary>
+        /// 根据当前输入的长度判断付款码状态
+        /// </summary>
+        private CodeState GetCodeState()
+        {
+            int length = this.txtTradeNo.Text.Length;
+            if (length == 0) return CodeState.Empty;
+            if (length == this.tradeNoLen) return CodeState.Exact;
+            return length < this.tradeNoLen ? CodeState.TooShort : CodeState.TooLong;
+        }
+
+        /// <summary>
+        /// 取得当前状态的提示文字（没有提示时返回空字符串）
+        /// </summary>
+        private string GetLengthHint()
+        {
+            int length = this.txtTradeNo.Text.Length;
+            // A negative expected length counts as zero, so that every typed character is surplus.
+            int expected = Math.Max(this.tradeNoLen, 0);
+
+            switch (this.codeState)
+            {
+                case CodeState.Empty:
+                    return expected > 0 ? string.Format("应输入 {0} 位", expected) : string.Empty;
+                case CodeState.TooShort:
+                    return string.Format("已输入 {0} 位，还差 {1} 位", length, expected - length);
+                case CodeState.Exact:
+                    return string.Format("已输入 {0} 位，长度正确", length);
+                case CodeState.TooLong:
+                    return string.Format("已输入 {0} 位，多出 {1} 位", length, length - expected);
+                case CodeState.Refused:
+                    return "付款码未通过确认，请核对后重试";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示输入提示
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            // Without a stored caption the window has not been loaded yet; Load calls this again.
+            if (!this.showLengthHint || this.captionText == null) return;
+
+            string hint = this.GetLengthHint();
+            this.Text = hint.Length == 0 ? this.captionText : this.captionText + " - " + hint;
         }
 
         /// <summary>
@@ -136,7 +251,13 @@
             {
                 var args = new CommonCustomerEventArgs(TradeNo);
                 eventHandlerBeforeOK(null, args);
-                if (args.Cancel) return;
+                if (args.Cancel)
+                {
+                    // The length is usually right here, so the title has to name the refusal instead.
+                    this.codeState = CodeState.Refused;
+                    this.UpdateLengthHint();
+                    return;
+                }
             }
 
             // ResultObject returns this string, and it is set only on the OK path. After Cancel it
